Let a market cell be used to pick a listing. Today a click tells the listener only the cell's id narrowed to int, the trading cell tells its listener nothing at all, and every click brings up the item tips whether the owner wants them or not. Owners should be able to receive the clicked listing itself, on every kind of market cell, and to turn the tips off for a cell that only serves for choosing. A cell without a listing reports none. The trading cell should also start calling the existing id listener. Tips stay on by default.

The click handler of the generic market cell runs `base.OnClick()` and then invokes `OnClickEvent` with `(int)Id`. The comment beside it says the id is narrowed and that the base click has already opened the tips. So an owner who wants to react to a click on a listing gets a number, possibly a damaged one, and has to find the listing again from it, with the tips already on the screen.

The narrowing matters in practice. If `Id` is a 64-bit value, which the comment suggests, an id of 5000000000 reaches the listener as 705032704 in an ordinary unchecked context, and no lookup by that number finds the right listing. Small ids such as 7 come through intact, so the weakness stays hidden until ids grow. I can't widen the argument of `OnClickEvent` without breaking whoever assigns an `Action<int>` to it, so the existing listener keeps its type and its value, and a second one carries the `ExchangeInfo`.

The trading cell is worse off. Its `OnClick` replaces the inherited one and calls `ShowTips()` and nothing else, so `OnClickEvent` can be assigned on it but is never invoked. Since its `Start` also disables `Tog`, a click is the only response that cell has, according to its own comment. An owner of a trading cell therefore has no way to learn of a click through the one member a market cell offers for that.

I put the notification in one protected method, `NotifyGoodsClick`, and call it from both handlers. Having the trading cell call `base.OnClick()` instead looks shorter, but that would bring in the whole inherited click, and with it probably a second opening of the tips or some work on the toggle that this cell deliberately switches off. A shared method gives it the notification and nothing more. It goes after the tips in both cells, so the order that the generic cell has now also holds for the trading one.

Inside that method I read `GoodsInfo` once before invoking anything. An `OnClickEvent` listener may well rebind the cell to another listing, and without the local the second listener would then hear about a listing the user did not click. If the cell has no listing, `OnGoodsClickEvent` is not raised: a picker has nothing to do with an empty choice, and every handler would otherwise have to test for it. `OnClickEvent` is still raised for such a cell, because the generic cell does so today.

For the tips, a boolean property that starts as true is enough: `GoodsTipsEnabled`. The question is where to test it. Testing it in each handler fails for the generic cell, whose tips open somewhere inside `base.OnClick()`. Testing it in every `ShowTips` override works but repeats the check, and the next kind of cell could forget it. So `ShowTips` in the generic class becomes the one gate, and what it does now, `BagTips.Open(GetFullInfo())`, moves to a virtual `OpenGoodsTips`. The tips cell, which chooses how to open according to `EquipHash`, overrides that method instead, with its body as it is.

This means the option covers every route that ends in `ShowTips`, not just the click. If the base widget also calls it from a long press, which is probable given that kind of widget, switching the tips off silences that too. I think that is the right meaning for a cell used only for choosing, and the property's comment says that the cell no longer opens tips. I still have to check that the base click does go through `ShowTips`; the existing comment and the overrides point that way.

Take a trading cell with `Id` 7, a listing assigned and both listeners set. At present a click opens the tips and no listener hears of it. Afterwards the tips open, `OnClickEvent` gets 7 and `OnGoodsClickEvent` gets that same listing object. With `GoodsTipsEnabled` set to false, the same click opens nothing and both listeners are still called. With no listing assigned and the tips off, only `OnClickEvent` is called.

Existing callers need no change. The trade screens create a `TipsMarketBagGridWidget` or a `TradMarketBagGridWidget` through `Create` and then assign `GoodsInfo`; none of that is touched, and the default keeps their tips. The one difference an existing owner could notice is a trading cell that already has an `OnClickEvent` assigned, since that listener now starts to run. The comment in the trading cell's `Start`, which says that a click opens the tips, also has to mention the listeners.

A test should pin down that the listing handed over is the same instance that was assigned, even when the id listener replaces `GoodsInfo` during the click. It should also check that the trading cell calls each listener exactly once per click, that a cell without a listing never raises the listing event, and that turning the tips off holds for the generic, tips and trading cells alike while the listeners go on working.

@@ -18,6 +18,14 @@
         /// 点击响应
         /// </summary>
         public Action<int> OnClickEvent { get; set; }
+        /// <summary>
+        /// 点击商品响应，参数为所点击的商品信息，没有商品信息的格子不触发
+        /// </summary>
+        public Action<ExchangeInfo> OnGoodsClickEvent { get; set; }
+        /// <summary>
+        /// 是否显示提示，默认显示，关闭后格子不再打开提示，点击响应不受影响
+        /// </summary>
+        public bool GoodsTipsEnabled { get; set; } = true;
 
         /// <summary>
         /// 左侧单击
@@ -26,8 +34,24 @@
         {
             base.OnClick();
 
-            // The listener gets the id narrowed to int, after the base click has opened the tips.
+            // The base click has opened the tips by now, unless they are turned off.
+            NotifyGoodsClick();
+        }
+
+        /// <summary>
+        /// 通知点击响应
+        /// </summary>
+        protected void NotifyGoodsClick()
+        {
+            // Taken first: the id listener may give the cell another listing.
+            ExchangeInfo clickedGoods = GoodsInfo;
+
+            // This listener gets the id narrowed to int.
             OnClickEvent?.Invoke((int)Id);
+
+            // An empty cell has no listing to report.
+            if (clickedGoods != null)
+                OnGoodsClickEvent?.Invoke(clickedGoods);
         }
 
         /// <summary>
@@ -52,6 +76,18 @@
         /// </summary>
         protected override void ShowTips()
         {
+            // The only check of the option; derived cells change OpenGoodsTips instead.
+            if (!GoodsTipsEnabled)
+                return;
+
+            OpenGoodsTips();
+        }
+
+        /// <summary>
+        /// 打开提示
+        /// </summary>
+        protected virtual void OpenGoodsTips()
+        {
             BagTips.Open(GetFullInfo());
         }
     }
@@ -64,7 +100,7 @@
         /// <summary>
         /// 显示提示
         /// </summary>
-        protected override void ShowTips()
+        protected override void OpenGoodsTips()
         {
             //装备
             if (DataMgr.Wrapper.EquipHash.GetUnit(GetFullInfo().ItemInfo.data_id, false) != null)
@@ -87,7 +123,7 @@
         {
             base.Start();
             // The toggle is turned off entirely, so the cell responds only through OnClick, which
-            // opens the tips.
+            // opens the tips (unless they are turned off) and then calls the click listeners.
             Tog.enabled = false;
         }
 
@@ -103,7 +139,9 @@
         /// </summary>
         protected override void OnClick()
         {
+            // The base click is left out on purpose, so the listeners are called from here.
             ShowTips();
+            NotifyGoodsClick();
         }
     }
 }
